An uninstall command describes itself only by its raw package name, as in "Uninstall application : com.example.student". Someone reading that text has to know which application the identifier belongs to before judging whether the right one is being removed. Let callers optionally supply a readable application label, at construction or later, and read it back. The description should then show the label with the package name in parentheses. Without a label, or with a blank one, the text must stay as it is. Pointing the command at a different package must drop the old label, and the label must stay out of serialized data.

The command holds one piece of state, packageName, and createDesc appends it to the fixed prefix "Uninstall application : ". That is precise but hard on a human reader, because package identifiers often look nothing like the application's title. Nothing on the class can carry a friendlier name, so a caller that knows the title has nowhere to put it.

The smallest fitting answer is a second, optional string next to packageName. I add applicationLabel with a getter and a setter, and a two-argument constructor that chains to the existing one-argument constructor. The existing constructors keep their signatures, so code that builds a command from a package name alone compiles as before and gets a command with a null label.

I considered an overload of createDesc that takes the label as an argument. It would leave the class without new state, but createDesc is an override, so code that handles commands through CommandData probably calls the parameterless form and would never show the label. Putting the label on the command makes the ordinary description improve by itself. I also considered replacing the package name with the label outright, but two applications can share a title, and the identifier is what actually says which package is meant. So both appear, label first and identifier in parentheses.

With the package com.example.student and no label, createDesc gives "Uninstall application : com.example.student" now and gives exactly the same afterwards. With the label Student Portal on the same command, the new text is "Uninstall application : Student Portal (com.example.student)". A label made only of spaces would produce an odd gap before the parenthesis, so createDesc tests it with string.IsNullOrWhiteSpace and falls back to the plain form. The setter stores whatever it is given, which keeps the getter honest; only the description treats blank as absent.

A null package name needs a decision too, since the parameterless constructor starts with one. The string builder writes a null string as "null", so the plain description reads "Uninstall application : null" today, and I leave that alone. With a label and no package it becomes "Uninstall application : Student Portal (null)". That is not pretty, but it shows that the command has no target, whereas hiding the missing name behind a good-looking label would be misleading.

The more dangerous case is reuse. setPackageID replaces the name on an existing command, and if the label survived that, a command retargeted to com.example.camera could still announce itself as Student Portal. I therefore clear the label whenever the incoming name differs from the current one. Setting the same name again keeps it, because the label still describes the same application. The consequence for callers is an order: set the package first, then the label. The comment on setPackageID has to say so.

Serialization is the other constraint. The class is Serializable, and commands may well be stored or sent to programs that know only packageName. The label exists for the description and should not alter that form, so the field is marked NonSerialized. A rebuilt command then has no label and describes itself by its package name, just as it does today. The actual writing is probably done by CommandData, so it still has to be checked that it honours the marker. The comment calling packageName the only state must change as well, as must the summary at the top, so that neither contradicts the new field.

Tests should pin the unchanged text without a label, the combined text with one, and the plain text for an empty or whitespace label. They should also cover setPackageID with a different name, after which the label reads null and the description is plain, and with the same name, after which the label remains. A serialization round trip should keep the package name and return no label. Together these cover both the new wording and the promise that existing users of the command notice nothing.

@@ -1,7 +1,8 @@
 /*
- * Holds the package name for an uninstall command and turns it into the description text built by
- * createDesc. The name comes from the one-argument constructor or from setPackageID, and the
- * parameterless constructor chains to that constructor with null. getPermission reports ovv, the
+ * Holds the package name for an uninstall command, plus an optional application label, and turns
+ * them into the description text built by createDesc. The name comes from a constructor or from
+ * setPackageID, and the parameterless constructor chains to the one-argument constructor with
+ * null. The label is never serialized. getPermission reports ovv, the
  * same constant CommandUninstallPackages uses, and the protected constructor lets .NET
  * serialization rebuild the object through CommandData.
  */
@@ -16,9 +17,15 @@
 {
 	private const long serialVersionUID = 1L;
 	/// <summary>
-	/// This is the only state the command carries; both getPackageName and createDesc read it.
+	/// This is the only state that is serialized; both getPackageName and createDesc read it.
 	/// </summary>
 	internal string? packageName;
+	/// <summary>
+	/// Optional readable name for createDesc. It is left out of serialization, so a rebuilt command
+	/// describes itself by packageName alone.
+	/// </summary>
+	[NonSerialized]
+	internal string? applicationLabel;
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 136, 130, 105, 136})]
 	public CommandUninstallPackage(string? packagename) : base()
@@ -34,11 +41,34 @@
 
 	/// <summary>
 	/// Despite the parameter name, this replaces packageName, the same field the constructor fills.
+	/// A different name also clears the application label, so set the label afterwards.
 	/// </summary>
 	[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 139, 130, 104})]
 	public virtual void setPackageID(string? packageID)
 	{
+		if (!string.Equals(packageName, packageID))
+		{
+			applicationLabel = null;
+		}
 		packageName = packageID;
+	}
+
+	public CommandUninstallPackage(string? packagename, string? label) : this(packagename)
+	{
+		applicationLabel = label;
+	}
+
+	public virtual string? getApplicationLabel()
+	{
+		return applicationLabel;
+	}
+
+	/// <summary>
+	/// Null or blank means no label; createDesc then shows the package name only.
+	/// </summary>
+	public virtual void setApplicationLabel(string? label)
+	{
+		applicationLabel = label;
 	}
 
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -60,7 +90,11 @@
 	[global::IKVM.Attributes.LineNumberTable(39)]
 	public override string? createDesc()
 	{
-		return new global::java.lang.StringBuilder().append("Uninstall application : ").append(packageName).toString();
+		if (string.IsNullOrWhiteSpace(applicationLabel))
+		{
+			return new global::java.lang.StringBuilder().append("Uninstall application : ").append(packageName).toString();
+		}
+		return new global::java.lang.StringBuilder().append("Uninstall application : ").append(applicationLabel).append(" (").append(packageName).append(")").toString();
 	}
 
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
